DsComObjectList releases every item that leaves it, so a caller who wants to keep one filter or pin has no way to get it out alive. Reading it by index is not enough, because the list still releases it on Dispose or finalization. Callers need to be able to take over one item, some or all, or pass them to another list, with no release happening. Leaving the list should also be final: today a failed release in RemoveAt, Remove or Clear keeps items listed, including ones already released. They should be gone, with the failure still reported.

The list owns what is put into it, and the only exits it offers go through Marshal.ReleaseComObject. RemoveAt releases and then removes, Remove does the same after a Contains check, Clear walks everything, and both Dispose and the finalizer call Clear. That is right for a caller who is finished with the items, but it leaves nothing for one who searches a list of filters, picks one and wants to go on using it.

Reading the item through the indexer looks like a way out, but it is a trap. The getter returns the reference and the slot still holds it. If the caller disposes the list, the chosen filter is released under them. If they just drop the list, the finalizer does the same at some later collection, which is harder to trace. I know that InstanceFilters builds a DsBaseFilterList and adds each IBaseFilter to it, so picking one instance out of such a list is probably an ordinary thing to want.

So the missing operation is a transfer of ownership: the item leaves the slot and its reference goes to somebody else unreleased. I want it in a few shapes. DetachAt takes an index and returns the item, Detach takes the item and reports whether it was there, DetachWhere takes all that match a condition, and DetachAll takes everything. MoveTo and MoveAllTo cover the case where the new owner is another list of the same item type.

I considered a flag on the list that turns releasing off altogether. It would be smaller, but it is all or nothing: a caller keeping one filter out of three would have to release the other two by hand, which is the work the class exists to do. Marking individual slots as not owned would be finer, but then every member that releases would have to consult the mark, and a reader could no longer tell from the list alone who releases what. An item that is simply absent needs no mark.

Once detaching exists, the releasing exits can be built on it, and this exposes a second weakness in them. RemoveAt calls ReleaseComObject before it calls List.RemoveAt. That release can throw, for instance with an ArgumentException when the item is a managed implementation of the interface and not a COM wrapper. The slot then survives, and every later attempt to empty the list meets it again.

Clear suffers more. Take a list holding A, M and B, where A and B are COM wrappers and M is a managed object. Under the present lines Clear releases A, throws on M and never reaches B or List.Clear, so Count is still 3. A second Clear, whether from Dispose or from the finalizer, releases A a second time and throws on M again. A loses a reference the list no longer had a right to, and B is never released by the list at all.

Under the new lines Clear copies the slots to an array, empties the list, and then tries each release in turn. For the same A, M, B, both A and B are released once, M fails, and the ArgumentException is thrown after B has been handled. Count is 0, so a second Clear finds nothing to do. Emptying first is what makes each slot give up its reference only once.

Several failures in one Clear need a rule, and I keep the first, since that is the exception a caller gets today. It is thrown again as the same object, so its type and message are unchanged, though the stack trace then starts from the throw at the end of Clear. I prefer that to wrapping failures in a new exception type, which would break any caller catching the present one. An object added twice is still released twice, because the loop goes by slot.

RemoveAt becomes a release of whatever DetachAt returns. DetachAt reads the slot before it removes it, so an index out of range still throws with nothing released and nothing removed. Remove looks up the first occurrence and passes its index to RemoveAt, keeping its true and false results. The one difference a caller can see in these two is that, after a failed release, the item is no longer in the list. I think that is the correct outcome, because a retry would only fail again.

A small example for the new path: with A, B and C in the list, DetachAt(1) returns B, leaves A and C, and Count goes from 3 to 2. Disposing the list then releases A and C only. With the present lines, reading index 1 returns B but leaves Count at 3, and Dispose releases B along with the others. If the list holds A twice, Detach(A) takes out one slot and the other is still released later, which matches one reference per slot.

DetachWhere earns its place because of how the enumerator works. It walks the live ArrayList, so taking out the current item shifts the next one into its position, and the following MoveNext steps past it. A caller detaching inside a foreach would silently miss neighbours. DetachWhere sorts the items into kept and taken before it touches the list, so a condition that throws leaves the list as it was. It refills the same ArrayList and does not swap in a new one, since an enumerator already handed out holds that object.

For moves, the order matters too. MoveTo adds to the destination before removing from the source, so a bad index or a null destination throws while the source still owns the item. Moving within the same list just sends the item to the end. MoveAllTo has to treat its own list as a special case: appending the contents and then clearing would drop every reference without releasing any, so it returns early.

The indexer setter keeps throwing NotSupportedException. A silent replacement would have to decide whether the old item is released, and that choice is better made by the caller through RemoveAt or DetachAt followed by Insert, so only its comment changes. Add and Insert keep their meaning, and the call that adds an IBaseFilter to a DsBaseFilterList needs no change. The comments on the finalizer, on Dispose and at the top should say that items which have been given away are not touched.

Tests should pin down the ownership counts more than the list contents. I would check that a detached wrapper still answers calls after Dispose, that a moved one is released by the destination only, and that DetachWhere takes two adjacent matches. I would also put a managed object between two COM objects and check that Clear throws, leaves Count at 0 and has released both neighbours. An out-of-range index and a move onto the same list complete the set.

@@ -2,6 +2,8 @@
  * Keeps COM interface references in a list that releases them: RemoveAt, Remove, Clear, Dispose
  * and the finalizer call Marshal.ReleaseComObject on the items they drop. Add and Insert only
  * store the reference, so once an item is added the list, not the caller, releases it.
+ * DetachAt, Detach, DetachWhere and DetachAll undo that: the items leave the list unreleased and
+ * the caller must release them. MoveTo and MoveAllTo pass items on to another list.
  * DsBaseFilterList and DsPinList fix the item type to filters and to pins. EMTMarshaler copies a
  * native array of pointers into the AMMediaType array held in m_obj, filling its elements in place
  * instead of returning a new object.
@@ -13,6 +15,10 @@
 
 namespace DirectShowLib
 {
+    /// <summary>
+    /// Owns one reference per slot. Each slot gives its reference up only once, either by releasing
+    /// it or by handing it to the caller or to another list.
+    /// </summary>
     [System.Diagnostics.DebuggerDisplay("Count={Count}")]
     public class DsComObjectList<T> : IList<T>, IDisposable
     {
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Walks the same ArrayList the owning list uses, with no copy, so items added or removed
-        /// during a walk show up in it at once.
+        /// during a walk show up in it at once. Taking out the current item shifts the next one
+        /// into its place, where the walk skips it; DetachWhere takes out several items safely.
         /// </summary>
         private class Enumerator : IEnumerator<T>
         {
@@ -92,7 +99,8 @@
         }
 
         /// <summary>
-        /// Releases any items still held if Dispose was never called.
+        /// Releases any items still held if Dispose was never called. Items that were detached or
+        /// moved to another list are no longer held, so they outlive this one.
         /// </summary>
         ~DsComObjectList()
         {
@@ -112,27 +120,124 @@
         }
 
         /// <summary>
-        /// The indexer read comes first, so an out-of-range index throws before any release and the
-        /// list is left unchanged.
+        /// The item leaves the list before it is released, so it is gone even if the release
+        /// fails. An out-of-range index throws before either step and the list is left unchanged.
         /// </summary>
         public void RemoveAt(int index)
         {
-            object o = List[index];
-            Marshal.ReleaseComObject(o);
+            Marshal.ReleaseComObject(DetachAt(index));
+        }
+
+        public T this[int index]
+        {
+            get
+            {
+                return (T)List[index];
+            }
+            // Items cannot be replaced by index; use RemoveAt and Insert instead, or DetachAt and
+            // Insert when the old item must stay alive.
+            set
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        #endregion
+
+        #region Giving items up without releasing them
+
+        /// <summary>
+        /// Takes the item out of the list and hands its reference to the caller, who must release
+        /// it. An out-of-range index throws and the list is left unchanged.
+        /// </summary>
+        public T DetachAt(int index)
+        {
+            T item = (T)List[index];
             List.RemoveAt(index);
-        }
-
-        public T this[int index]
-        {
-            get
-            {
-                return (T)List[index];
-            }
-            // Items cannot be replaced by index; use RemoveAt and Insert instead.
-            set
-            {
-                throw new NotSupportedException();
-            }
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of the item out of the list. True means the caller now has
+        /// to release it; false means it was not in the list. Further occurrences stay and are
+        /// still released by the list.
+        /// </summary>
+        public bool Detach(T item)
+        {
+            int index = List.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every item that matches and returns them in list order; the caller must
+        /// release them. The others stay in the list in their old order. If the condition throws,
+        /// the list is left unchanged.
+        /// </summary>
+        public T[] DetachWhere(Predicate<T> match)
+        {
+            ArrayList kept = new ArrayList();
+            ArrayList taken = new ArrayList();
+
+            foreach (object o in List)
+            {
+                if (match((T)o))
+                {
+                    taken.Add(o);
+                }
+                else
+                {
+                    kept.Add(o);
+                }
+            }
+
+            T[] items = (T[])taken.ToArray(typeof(T));
+
+            // Refill the same ArrayList, since enumerators already handed out point at it.
+            List.Clear();
+            List.AddRange(kept);
+            return items;
+        }
+
+        /// <summary>
+        /// Empties the list and returns all of its items in list order; the caller must release
+        /// them, once per array element.
+        /// </summary>
+        public T[] DetachAll()
+        {
+            T[] items = (T[])List.ToArray(typeof(T));
+            List.Clear();
+            return items;
+        }
+
+        /// <summary>
+        /// Moves one item to the end of another list, which then releases it. The item is added
+        /// there before it is removed here, so it has an owner even if the call fails.
+        /// </summary>
+        public void MoveTo(int index, DsComObjectList<T> destination)
+        {
+            destination.List.Add(List[index]);
+            List.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves all items, in order, to the end of another list, which then releases them.
+        /// </summary>
+        public void MoveAllTo(DsComObjectList<T> destination)
+        {
+            // Appending a list to itself and clearing it would lose every reference.
+            if (destination == this)
+            {
+                return;
+            }
+
+            destination.List.AddRange(List);
+            List.Clear();
         }
 
         #endregion
@@ -145,16 +250,36 @@
         }
 
         /// <summary>
-        /// Releases once per slot, so an object added twice is released twice before the list is
-        /// emptied.
+        /// Releases once per slot, so an object added twice is released twice. The list is emptied
+        /// first, and a release that fails does not stop the others; the first failure is thrown
+        /// after all items have been tried.
         /// </summary>
         public void Clear()
         {
-            foreach (Object o in List)
-            {
-                Marshal.ReleaseComObject(o);
-            }
+            object[] items = List.ToArray();
             List.Clear();
+
+            Exception firstFailure = null;
+            foreach (object o in items)
+            {
+                try
+                {
+                    Marshal.ReleaseComObject(o);
+                }
+                catch (Exception e)
+                {
+                    // The list no longer holds the remaining items, so they must be released now.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
 
         public bool Contains(T item)
@@ -178,15 +303,15 @@
         }
 
         /// <summary>
-        /// Releases and removes only when the item is present, and ArrayList.Remove drops just its
-        /// first occurrence.
+        /// Removes and releases only when the item is present, and only its first occurrence. As
+        /// with RemoveAt, the item is gone even if the release fails.
         /// </summary>
         public bool Remove(T item)
         {
-            if (List.Contains(item))
-            {
-                Marshal.ReleaseComObject(item);
-                List.Remove(item);
+            int index = List.IndexOf(item);
+            if (index >= 0)
+            {
+                RemoveAt(index);
                 return true;
             }
             else
@@ -217,6 +342,10 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Releases what the list still holds; items that were detached or moved to another list
+        /// are not touched.
+        /// </summary>
         public void Dispose()
         {
             Clear();
